When animation is on and the treemap gets a new set of entries, only tile positions are animated. A symbol that drops out of the chart vanishes at once while its neighbours are still sliding, and a tile whose value changed jumps straight to its new colour. That makes it hard to see what left and what turned from gain to loss. Departing tiles should shrink and fade away, and colours should move smoothly, over the same glide. An update arriving mid-glide must continue from what is on screen. Hit testing, shown counts and un-animated charts stay as they are.

The glide today knows one thing about the past: a rectangle per symbol. Where builds a dictionary from symbol to Rect, StartGlide stores it in _from, and Placed interpolates from that rectangle to the laid-out one. The previous colour is never recorded, and neither is the entry behind the rectangle, so nothing else about the old picture survives into the animation.

Two visible jumps follow from that. The drawing loop walks _tiles, which holds only the new layout, so a symbol that was on screen and has no tile now is simply never drawn again, even though its old rectangle still sits unused in _from. And the fill comes straight from paint.Fill(entry), which looks only at the new entry, so a tile sliding gently across the chart has already switched colour on the first frame.

This matters because the animation exists to let the eye follow a change in the data. In a treemap the colour carries as much of the message as the size, and a symbol leaving is one of the larger events there is. The classic treemap view turns Animate on and feeds this canvas through SetEntries, so it gets the better behaviour without being touched.

I widen what is remembered rather than adding a second mechanism. A small private struct, GlideOrigin, holds the entry, the rectangle and the fill as drawn at the moment of capture, and _from maps symbols to that. Separate dictionaries for colours and entries would work too, but they would have to be filled and cleared in step with _from, and one record per symbol makes that impossible to get wrong. Storing the colour itself, rather than recomputing it from the old entry later, also keeps the start true to what was on screen if the glide was already half way through a colour change.

The departing tiles are worked out in StartGlide, because by then SetEntries has run LayOut and _tiles is the new layout. I collect the symbols that own a tile and put every other captured origin into _leaving. Comparing with tiles rather than with the entry list is deliberate: an entry can still be in the list and yet get no tile because it is too small to fit, and to the viewer that is a departure just the same.

A departing tile shrinks towards its own centre, the mirror image of how a new symbol already grows out of its target's centre, and its fill moves towards the surface colour. I considered shrinking it towards the nearest edge or sliding it off the chart, but both suggest a direction that means nothing in the data. The interpolation now sitting inside Placed moves into Between and Eased, so arrivals, moves, departures and colours all run on the same ease-out cubic and cannot drift apart.

Take a tile at (200, 100), 100 by 60, whose symbol is missing from the next set. Under the present lines it is absent from the first frame after SetEntries. Under the new ones, the frame at progress 0 draws it at its full rectangle and old fill. At progress 0.5 the eased value is 1 − 0.5³ = 0.875, so it measures 12.5 by 7.5 at (243.75, 126.25), still centred on (250, 130). At progress 1 it has zero size and is skipped by the same below-one-DIP test that live tiles use.

For colour, take a tile that goes from the loss fill to the gain fill. Today the first frame paints the gain fill. With FillAt, progress 0 gives the stored loss fill, progress 0.5 gives a mix seven eighths of the way to gain, and at progress 1, or whenever _from is null, the method returns paint.Fill(entry) untouched. A settled chart is therefore painted exactly as before. A symbol with no earlier origin also takes its own fill at once, since it has no old colour to come from.

Draw order needs a decision. The departing tiles are drawn before the loop over _tiles, so live tiles always lie on top. Drawn the other way round, a large departing tile would cover the text of neighbours moving into its space. Underneath, it fills what would otherwise be a hole and is closed over as the others arrive. It keeps its symbol and value through DrawContent, so the viewer can still read what is going, but I leave out the position badge, held outline, hover outline and Surf mark, because those say something about a live row.

An update that lands during a glide is the case most likely to go wrong. Where must record departing tiles as well as live ones, otherwise a second SetEntries makes a half-shrunk tile vanish, which is the very jump being removed. So it runs each one through Shrunk at the present progress and stores the result, leaving out any already below one DIP. If the symbol comes back in the new set, its tile grows again from that shrunken rectangle and faded colour. If it stays away, it goes on shrinking from there, and rapid updates only make it smaller each time, so it cannot linger for ever.

Clearing has to be symmetric. StopGlide empties _leaving together with _from, before its early return, so whatever ends a glide also ends the departures. With animation off, SetEntries captures nothing and StartGlide is not called, so no departing tile is ever created. An empty new set while animating now shows the old tiles shrinking away rather than a blank surface, which is the same rule applied to all of them.

Departing tiles never enter _tiles. That is the main reason for keeping a separate list instead of appending ghost tiles to the layout: the 3D view reads Tiles and pairs them by index with EntryAt, and it must keep seeing the real layout only. For the same reason a departing tile cannot be hovered or clicked, and the number shown does not count it. DrawContent receives the same logosWanted set for departing tiles, so a logo they draw is noted as in use for that frame like any other.

There are small costs. Where now resolves the theme colours once per update through Paint, and a full change of symbols draws up to two sets of tiles for the length of the glide. Ink stays the one colour chosen for the surface, so text on a fill fading towards the surface should stay readable, while a mix of gain and loss may briefly have a little less contrast than either end. The Surf mark's halo is probably judged against the fill it is handed, which is now the colour actually painted. I accept all of that for a transition this short.

A test should pin down the arithmetic and the bookkeeping. After an update that drops a symbol, Tiles and Shown must describe only the new layout, and the rendered surface early in the glide should still contain the old tile's colour around its centre. After the glide, the picture must equal the one produced with Animate off. A second update mid-glide should start from the shrunken rectangle, and a symbol that returns in it should have one live tile and no departing one.

@@ -4,7 +4,8 @@
  * asks TreemapLayout for tiles that fill the current size (grouped or ungrouped), snaps them, and
  * posts Laid when the shown or hidden counts change. OnRender draws each tile's fill, symbol and
  * value text, logo, position badge, hover outline and Surf mark. When Animate is on, tiles glide
- * for 240 ms from their previous on-screen rectangles, matched by symbol. Logo sources are cached
+ * for 240 ms from their previous on-screen rectangles and colours, matched by symbol, and tiles
+ * whose symbol has gone shrink and fade out beneath them. Logo sources are cached
  * per symbol with a change handler; the cache is trimmed after each frame and emptied on unload.
  */
 using System;
@@ -57,10 +58,15 @@
         /// </summary>
         private int _raisedShown = -1, _raisedNotShown = -1;
         /// <summary>
-        /// Rectangles each symbol occupied when the current glide began. A null value means no
+        /// What each symbol looked like when the current glide began. A null value means no
         /// glide, and GlideProgress then reports 1.
         /// </summary>
-        private Dictionary<string, Rect> _from;
+        private Dictionary<string, GlideOrigin> _from;
+        /// <summary>
+        /// Origins from _from whose symbol has no tile in the new layout. They are only drawn:
+        /// they are never part of _tiles, so they cannot be hit, hovered or counted.
+        /// </summary>
+        private List<GlideOrigin> _leaving = new List<GlideOrigin>();
         private DateTime _glideStart;
         private bool _gliding;
         private AlertRowV2 _surfed;
@@ -201,13 +207,13 @@
         public bool Animate { get; set; }
 
         /// <summary>
-        /// When animating over an existing layout, captures where tiles are currently drawn
-        /// (mid-glide positions included) before the entries change. It then re-lays out, starts
-        /// the glide, and re-checks which tile is under the pointer.
+        /// When animating over an existing layout, captures where and in which colour tiles are
+        /// currently drawn (mid-glide states included) before the entries change. It then re-lays
+        /// out, starts the glide, and re-checks which tile is under the pointer.
         /// </summary>
         public void SetEntries(List<TreemapEntry> entries, TreemapSmallest smallest)
         {
-            Dictionary<string, Rect> from = Animate && _laidOut ? Where() : null;
+            Dictionary<string, GlideOrigin> from = Animate && _laidOut ? Where() : null;
             _entries = entries ?? new List<TreemapEntry>();
             _smallest = smallest;
             // Remembered so that listeners hear about a cleared hover only when one was actually
@@ -358,28 +364,62 @@
         }
 
         /// <summary>
-        /// Records each symbol's rectangle as currently drawn at the present glide progress, so a
-        /// new glide starts from where the tiles appear. If a symbol repeats, its first tile wins.
-        /// </summary>
-        private Dictionary<string, Rect> Where()
-        {
-            Dictionary<string, Rect> where = new Dictionary<string, Rect>();
+        /// One tile as it was drawn when a glide began.
+        /// </summary>
+        private struct GlideOrigin
+        {
+            public TreemapEntry Entry;
+            public Rect At;
+            public Color Fill;
+        }
+
+        /// <summary>
+        /// Records each symbol's rectangle and fill as currently drawn at the present glide
+        /// progress, so a new glide starts from what is on screen. If a symbol repeats, its first
+        /// tile wins. Tiles still on their way out are recorded too, so they do not vanish when
+        /// the next entries arrive mid-glide.
+        /// </summary>
+        private Dictionary<string, GlideOrigin> Where()
+        {
+            Dictionary<string, GlideOrigin> where = new Dictionary<string, GlideOrigin>();
+            TilePaint paint = Paint();
             double progress = GlideProgress();
             for (int i = 0; i < _tiles.Count; i++)
             {
                 TreemapEntry entry = EntryOf(i);
-                if (entry?.Symbol != null && !where.ContainsKey(entry.Symbol))
-                    where[entry.Symbol] = Placed(i, entry, progress);
+                if (entry?.Symbol == null || where.ContainsKey(entry.Symbol)) continue;
+                where[entry.Symbol] = new GlideOrigin
+                {
+                    Entry = entry,
+                    At = Placed(i, entry, progress),
+                    Fill = FillAt(entry, paint, progress)
+                };
+            }
+            foreach (GlideOrigin gone in _leaving)
+            {
+                GlideOrigin now = Shrunk(gone, paint.Surface, progress);
+                if (now.At.Width < 1 || now.At.Height < 1) continue;
+                where[gone.Entry.Symbol] = now;
             }
             return where;
         }
 
         /// <summary>
         /// Restarts the clock on every call but hooks the per-frame Rendering event only once.
-        /// </summary>
-        private void StartGlide(Dictionary<string, Rect> from)
+        /// Must run after the new layout, which decides which symbols are leaving.
+        /// </summary>
+        private void StartGlide(Dictionary<string, GlideOrigin> from)
         {
             _from = from;
+            // Compared with the tiles rather than the entries, so an entry that no longer fits
+            // leaves like one that is gone.
+            HashSet<string> live = new HashSet<string>();
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                string symbol = EntryOf(i)?.Symbol;
+                if (symbol != null) live.Add(symbol);
+            }
+            _leaving = from.Where(o => !live.Contains(o.Key)).Select(o => o.Value).ToList();
             _glideStart = DateTime.UtcNow;
             if (_gliding) return;
             _gliding = true;
@@ -389,6 +429,7 @@
         private void StopGlide()
         {
             _from = null;
+            _leaving.Clear();
             if (!_gliding) return;
             _gliding = false;
             CompositionTarget.Rendering -= OnGlideFrame;
@@ -415,6 +456,67 @@
         }
 
         /// <summary>
+        /// Ease-out cubic: progress 0.5 gives 1 − 0.5³ = 0.875, so most of the change happens
+        /// early. Rectangles and colours share it, so they stay in step.
+        /// </summary>
+        private static double Eased(double progress) => 1 - Math.Pow(1 - progress, 3);
+
+        private static Rect Between(Rect origin, Rect target, double p) =>
+            new Rect(origin.X + (target.X - origin.X) * p, origin.Y + (target.Y - origin.Y) * p,
+                Math.Max(0, origin.Width + (target.Width - origin.Width) * p),
+                Math.Max(0, origin.Height + (target.Height - origin.Height) * p));
+
+        /// <summary>
+        /// The zero-size rectangle that tiles grow out of and shrink into.
+        /// </summary>
+        private static Rect CentreOf(Rect rect) =>
+            new Rect(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0, 0);
+
+        /// <summary>
+        /// Mixes from the symbol's earlier fill to its present one. Without a glide or an earlier
+        /// fill, the present one is used as it is.
+        /// </summary>
+        private Color FillAt(TreemapEntry entry, TilePaint paint, double progress)
+        {
+            Color target = paint.Fill(entry);
+            if (progress >= 1 || _from == null || entry.Symbol == null) return target;
+            return _from.TryGetValue(entry.Symbol, out GlideOrigin origin)
+                ? TreemapColors.Mix(origin.Fill, target, Eased(progress))
+                : target;
+        }
+
+        /// <summary>
+        /// A leaving tile at the given progress: shrinking into its own centre while its fill
+        /// fades toward the surface.
+        /// </summary>
+        private static GlideOrigin Shrunk(GlideOrigin gone, Color surface, double progress)
+        {
+            double p = Eased(progress);
+            return new GlideOrigin
+            {
+                Entry = gone.Entry,
+                At = Between(gone.At, CentreOf(gone.At), p),
+                Fill = TreemapColors.Mix(gone.Fill, surface, p)
+            };
+        }
+
+        /// <summary>
+        /// Draws the leaving tiles with their text but without badge, outlines or Surf mark, which
+        /// belong to live rows only.
+        /// </summary>
+        private void DrawLeaving(DrawingContext dc, TilePaint paint, double progress, double dip, HashSet<string> logosWanted)
+        {
+            foreach (GlideOrigin gone in _leaving)
+            {
+                GlideOrigin now = Shrunk(gone, paint.Surface, progress);
+                if (now.At.Width < 1 || now.At.Height < 1) continue;
+                Rect cell = TreemapPixels.Cell(now.At, Gap, dip);
+                dc.DrawRectangle(Frozen(now.Fill), null, cell);
+                DrawContent(dc, cell, now.Entry, now.Fill, paint.Ink, dip, logosWanted);
+            }
+        }
+
+        /// <summary>
         /// Interpolates from the symbol's earlier rectangle to its laid-out one. A symbol with no
         /// earlier rectangle grows out of a zero-size point at its target's centre.
         /// </summary>
@@ -423,15 +525,10 @@
             TreemapTile t = _tiles[tile];
             Rect target = new Rect(t.X, t.Y, t.Width, t.Height);
             if (progress >= 1 || _from == null) return target;
-            Rect origin = entry?.Symbol != null && _from.TryGetValue(entry.Symbol, out Rect at)
-                ? at
-                : new Rect(target.X + target.Width / 2, target.Y + target.Height / 2, 0, 0); // grow in
-            // Ease-out cubic: progress 0.5 gives 1 − 0.5³ = 0.875, so most of the movement happens
-            // early.
-            double p = 1 - Math.Pow(1 - progress, 3);
-            return new Rect(origin.X + (target.X - origin.X) * p, origin.Y + (target.Y - origin.Y) * p,
-                Math.Max(0, origin.Width + (target.Width - origin.Width) * p),
-                Math.Max(0, origin.Height + (target.Height - origin.Height) * p));
+            Rect start = entry?.Symbol != null && _from.TryGetValue(entry.Symbol, out GlideOrigin origin)
+                ? origin.At
+                : CentreOf(target); // grow in
+            return Between(start, target, Eased(progress));
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -451,6 +548,9 @@
             _dip = dip;
             HashSet<string> logosWanted = new HashSet<string>();
             double progress = GlideProgress();
+            // Drawn first, so live tiles close over the leaving ones and their text is never
+            // covered.
+            DrawLeaving(dc, paint, progress, dip, logosWanted);
             for (int tile = 0; tile < _tiles.Count; tile++)
             {
                 TreemapEntry entry = EntryOf(tile);
@@ -461,7 +561,7 @@
                 // The gap is removed from the right and bottom edges only, leaving a line of at
                 // least one device pixel between neighbours.
                 Rect cell = TreemapPixels.Cell(placed, Gap, dip);
-                Color fill = paint.Fill(entry);
+                Color fill = FillAt(entry, paint, progress);
                 dc.DrawRectangle(Frozen(fill), null, cell);
                 DrawContent(dc, cell, entry, fill, ink, dip, logosWanted);
                 DrawPosition(dc, cell, entry, dip);
